Render textures cannot stay at a fraction of the screen. When a target is updated for a new viewport it always takes the viewport's full size, so a half-size target for a glow or blur pass silently becomes full size at the first resize. I want a target to be able to hold a width and height scale relative to the viewport, set at creation or later, with later changes applied at the next update. Nonsensical scales should be rejected. Existing targets must keep following the viewport one to one. An empty viewport should also stop causing a new surface on every update.

UpdateRenderTarget takes the viewport's width and height and uses them directly as the size of the surface. The only adjustment is that anything at or below zero becomes 1. The object holds a name, a priority and a surface, and nothing that says how large the surface is meant to be in relation to the screen. The only size a target can have after an update is therefore the viewport's own.

That is fine for a back buffer copy and wrong for a reduced-size pass. Suppose a caller creates a 640 by 360 target because the screen is 1280 by 720 and the pass should run at half size. If the window then becomes 1600 by 900 and the target is updated, the present lines compare 640 with 1600, find a difference and build a 1600 by 900 surface. The half-size intent is gone, and the pass now fills far more pixels than planned. It does not even take a resize: an update with the original 1280 by 720 viewport has the same effect, since 640 is not 1280.

The same lines have a second weakness. The early return compares the current size with the raw viewport size, while the clamp to 1 happens afterwards. With a 0 by 0 viewport, the first update builds a 1 by 1 surface. The next update compares 1 with 0, sees a mismatch, and builds another 1 by 1 surface while disposing the one it just made. The comment above the check says calling this every frame reallocates only on a real resize, and for an empty viewport that is untrue.

Both problems have one cause: the comparison is made against the viewport instead of against the size the surface ought to have. If I first work out the wanted size, with scale and clamp included, and then compare, the ratio is respected and the empty viewport settles after one rebuild. Adding a scale without moving the comparison would make things worse, because a half-size target never equals its viewport and would be rebuilt on every call.

So the target needs to remember a scale for each axis. I keep two floats, both starting at 1, and expose them as WidthScale and HeightScale for reading. Separate axes cost nothing extra and suit separable passes, where a blur may want to be narrow in one direction only. Starting at 1 means every target built through the present constructors still asks for exactly the viewport's size.

An alternative is to infer the ratio from the surface itself, by comparing the old size with the old viewport. The object does not know the old viewport, and even if it did, rounding would creep in at every resize and a trip through a 1 by 1 surface would destroy the ratio altogether. An explicit scale survives any sequence of sizes because each size is computed afresh from the viewport.

Another alternative is to leave the scaling to callers, who could pass a Viewport already cut down to half. That forces whoever drives the updates to know the ratio of each target, which defeats calling UpdateRenderTarget in the same way on everything derived from ExRenderTarget. The scale belongs with the surface it describes, and the override's signature stays as it is.

For setting it, I want one method, SetViewportScale, taking both axes. It checks both values before storing either, so a bad second argument cannot leave a half-applied pair. It does not rebuild anything, because it has no viewport at hand. The new scale takes effect at the next UpdateRenderTarget, and since the comparison is on the resulting size, that happens even when the viewport itself has not moved.

A scale of zero, a negative one, NaN or infinity has no meaning here, and the clamp to 1 would quietly hide some of those mistakes as a tiny surface. I throw ArgumentOutOfRangeException with the parameter name instead. Writing the check as a negated greater-than catches NaN as well, since every comparison with NaN is false. Values above 1 stay legal, because rendering larger than the screen is a sensible use; whether the device accepts the resulting size is for the device to decide.

Creation needs support too. If callers computed the first size themselves, their rounding could differ from mine and the first update would throw the surface away for a one-pixel difference. Two constructors that take a Viewport and the two scales avoid that, one with just levels and format, the other with multisampling and usage as well. They go through the same size calculation as the update. I take the viewport by value there, so that a caller can hand over a device property directly, which a ref parameter would not allow. No existing call can bind to them by accident, since a Viewport sits where an int or a surface sits today.

The calculation itself rounds to the nearest pixel rather than truncating. A scale such as 0.7f is stored slightly below 0.7, so for a viewport width of 10 truncation could give 6 or 7 depending on the precision of the intermediate product, whereas adding a half first gives 7 either way. A half-scale target on an odd width of 1279 comes to 640. At scale 1 an ordinary size such as 1280 comes back as 1280, and zero or negative sizes still end at 1.

With the new lines, the half-scale example starts at 640 by 360 for a 1280 by 720 viewport. An update with that same viewport keeps the surface, and one with 1600 by 900 builds 800 by 450. For a 0 by 0 viewport the wanted size is 1 by 1, so the first update rebuilds and the second returns early with the same surface. That last point is a visible difference: code holding the reference now finds it still alive, which is what the comment promised all along.

Existing callers should notice nothing else. The engine wraps an already created surface as its "BackBuffer" target, and that path gets the default scale of 1. The graphics tests expect the same surface object after an update that does not change the size, and they also check a width of 1, a height of 16 and a level count of 7. I leave the handling of mip levels alone, since keeping the other settings is this method's stated behaviour; a caller asking for a very small scale should probably pick its level count with that in mind.

Tests should pin down the ratio across two resizes in a row, the surface staying the same object on a repeated empty viewport, and a scale change taking effect with an unchanged viewport. They should also cover rounding on an odd width, both axes scaled differently, and rejection of zero, negative, NaN and infinite scales with the earlier pair left intact. The header comment also needs to mention the scale, because it currently says the surface is rebuilt to match the viewport, which is no longer the whole story.

@@ -2,9 +2,10 @@
  * A concrete render target backed by a single RenderTarget2D. The surface is either passed in or
  * created on the shared graphics device with the given size, mip level count, format and optional
  * multisampling or usage. Width, Height and Texture read straight from that surface.
- * UpdateRenderTarget rebuilds it to match a viewport whose size differs, keeping every other
- * setting, and disposes the old one.
+ * UpdateRenderTarget rebuilds it when its size differs from the viewport size times the width and
+ * height scale (1 by default), keeping every other setting, and disposes the old one.
  */
+using System;
 using ExEngine;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +19,12 @@
         /// Width, Height and Texture all read from this field.
         /// </summary>
         private RenderTarget2D renderTarget;
+
+        /// <summary>
+        /// Size of the surface relative to the viewport, applied by UpdateRenderTarget.
+        /// </summary>
+        private float widthScale = 1f;
+        private float heightScale = 1f;
         #endregion
         #region Property Region
         public override int Width
@@ -42,6 +49,16 @@
             set { renderTarget = value; }
         }
 
+        public float WidthScale
+        {
+            get { return widthScale; }
+        }
+
+        public float HeightScale
+        {
+            get { return heightScale; }
+        }
+
         public override Texture2D Texture
         {
             get { return renderTarget.GetTexture(); }
@@ -53,6 +70,16 @@
             : base(name, priority)
         {
             this.renderTarget = renderTarget;
+        }
+
+        public ExRenderTexture(string name, int priority, Viewport viewport, float widthScale, float heightScale,
+          int numberLevels, SurfaceFormat format)
+            : base(name, priority)
+        {
+            SetViewportScale(widthScale, heightScale);
+            renderTarget = new RenderTarget2D(ExGraphics.Instance.GraphicsDevice,
+                ScaleToSurface(viewport.Width, widthScale), ScaleToSurface(viewport.Height, heightScale),
+                numberLevels, format);
         }
         
         public ExRenderTexture(string name, int priority, int width, int height,
@@ -82,9 +109,38 @@
         {
             renderTarget = new RenderTarget2D(ExGraphics.Instance.GraphicsDevice, width, height, numberLevels, format, multiSampleType,multiSampleQuality, usage);
         }
+
+        public ExRenderTexture(string name, int priority, Viewport viewport, float widthScale, float heightScale,
+          int numberLevels, SurfaceFormat format, MultiSampleType multiSampleType, int multiSampleQuality, RenderTargetUsage usage)
+            : base(name, priority)
+        {
+            SetViewportScale(widthScale, heightScale);
+            renderTarget = new RenderTarget2D(ExGraphics.Instance.GraphicsDevice,
+                ScaleToSurface(viewport.Width, widthScale), ScaleToSurface(viewport.Height, heightScale),
+                numberLevels, format, multiSampleType, multiSampleQuality, usage);
+        }
         #endregion
 
         #region Method Region
+        /// <summary>
+        /// Sets the surface size relative to the viewport. Takes effect at the next UpdateRenderTarget.
+        /// </summary>
+        public void SetViewportScale(float widthScale, float heightScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(widthScale > 0f) || float.IsInfinity(widthScale))
+            {
+                throw new ArgumentOutOfRangeException("widthScale");
+            }
+            if (!(heightScale > 0f) || float.IsInfinity(heightScale))
+            {
+                throw new ArgumentOutOfRangeException("heightScale");
+            }
+
+            this.widthScale = widthScale;
+            this.heightScale = heightScale;
+        }
+
         public override void SetRenderTarget()
         {
             // Binds the surface to slot 0 through the engine's graphics wrapper.
@@ -93,20 +149,15 @@
         
         public override void UpdateRenderTarget(ref Viewport viewport)
         {
-          // Returns early when the size already matches, so calling this every frame reallocates
-          // only on a real resize.
-          if (Width == viewport.Width && Height == viewport.Height)
+          int w = ScaleToSurface(viewport.Width, widthScale);
+          int h = ScaleToSurface(viewport.Height, heightScale);
+
+          // Compares the final surface size, so calling this every frame reallocates only when
+          // that size really changes, even for an empty viewport.
+          if (Width == w && Height == h)
           {
             return;
           }
-
-          int w = viewport.Width;
-          int h = viewport.Height;
-
-          // Zero or negative viewport sizes are clamped to 1, so a 0×0 viewport yields a 1×1
-          // surface and the new size is always positive.
-          if (w <= 0) { w = 1; }
-          if (h <= 0) { h = 1; }
 
           // The previous surface is released, so callers read RenderTarget again after a resize.
           RenderTarget2D previous = renderTarget;
@@ -124,6 +175,14 @@
             renderTarget.RenderTargetUsage);
           previous.Dispose();
         }
+
+        private static int ScaleToSurface(int viewportSize, float scale)
+        {
+            // Rounds to the nearest pixel. Results below 1 are clamped, so a 0×0 viewport yields
+            // a 1×1 surface and the size is always positive.
+            int size = (int)(viewportSize * scale + 0.5f);
+            return size < 1 ? 1 : size;
+        }
         #endregion
     }
 }
